The photo tests cover only the happy path of each chooser plus one tap. Nothing checks that cancelling the camera adds nothing, or that cancelling either chooser leaves an empty store empty. Nothing checks that two photos of one size both appear, even though the test files for equal sizes share a path. Only the second image is ever tapped, nothing restarts the app after a full-size view, and only the gallery's return to Page1 is shown to reread the store. The suite should pin down all of these returns to Page1, for both choosers.

The tests drive Page1 through a small set of emulator commands: "bar gallery" and "bar camera" open the choosers, "photo" with a path picks a file, "cancel" leaves a chooser, "tap N" opens an image, "back" returns, and Close followed by a fresh Run with "type P2 abc" and "press Unlock" restarts the app. Each test checks the list by pulling out every screen line of the form digits, x, digits. With those commands the file exercises the gallery, the camera, one tap and one direct write into the isolated store.

The coverage is lopsided, though. Cancel is tested only on the gallery, and only after a photo already exists. Nothing shows that the camera's cancel adds no image. Nothing shows that opening and cancelling either chooser on an empty store keeps the "No photos yet" text and an empty list. An app that added a blank entry on cancel, or that dropped the empty message once a chooser had been opened, would pass today.

The helper Photo names files by their size, and its own comment says two photos of one size share a path. No test uses that on purpose. The obvious risk is an app that keys its list by source path or by size and so collapses repeated choices into one entry. A test that chooses the same path twice, once through the gallery and once through the camera, and expects two "64x48" lines pins that down. The two lines are equal, so order does not matter there.

ATapShowsThatPhotoFullSize taps only "tap 2" and checks that the page shows images[1]. An off-by-one that happens to be right for index 2, or a tap handler that always shows the last image, fits that one case when there are only two images. I want a test with three photos that taps each in turn. Tap i + 1 must show images[i] alone on a DisplayImage screen, and after "back" the screen must start with "== Page1 ==" again and carry the same list. The loop asserts the length is 3 first, so a list that lost a photo fails plainly instead of silently tapping fewer images.

Restarts are covered only from Page1. Closing the phone while DisplayImage is up is a different path, since the app is torn down on another page. The list after unlocking again must still match what Page1 showed before the tap. The existing unlock comment says a first start leaves the app on Page1, and the camera test unlocks with P2 after a restart. So asserting that the restarted phone starts with "== Page1 ==" and lists the same images follows the same pattern.

ComingBackToTheAppReloadsThePhotos writes a JPEG named "1" straight into IsolatedStorageFile while the gallery is open, then cancels and expects "16x16". That shows Page1 rereads the store when the gallery chooser returns, but not when the camera returns. Those may well go through separate completion handlers, so I want the same check for the camera. Rather than copy the nested using blocks, I pull the store write into a small private helper that takes a name, width and height. The existing test then calls it with "1", 16, 16, and behaves exactly as before: same file name, same size, same assertion.

For the camera version I start with one gallery photo of 64 by 48, open the camera, write a 16 by 16 file into the store, and cancel. With only one photo added by the app, I name the direct file "2" so it does not land on the app's first file name if the app happens to number from 1. The order of the two images on screen is not something the file knows; the camera test already compares sorted for that reason. So I compare the sorted list, "16x16" then "64x48".

An example shows what the new cases check. For the duplicate test, Photo(64, 48) is written once to Home as 64x48.jpg and chosen twice. The expected list is the two-element array "64x48", "64x48". Today no test looks at this at all. For the camera cancel test, a 32 by 40 photo is taken, the camera is opened again and cancelled. The screen must start with "== Page1 ==" and list only "32x40".

For the empty-store case, the run is "bar gallery", "cancel", "bar camera", "cancel" straight after unlocking. Page1 must show "No photos yet", and Images must return an empty array, matching what AnEmptyStoreHasNoPhotosYet expects from a store nobody touched.

I considered folding the new checks into the existing tests, say by adding a camera cancel to the camera restart test. That would make each failure less specific and change what those tests are about. Separate facts with names that read as statements fit the file better, and they leave every existing assertion as it is. No check is loosened. The only change to an existing test is the helper replacing inline code with identical behaviour.

The file header lists what the tests compare: lines after taps, restarts and returns to the app. It also says photos come in through the choosers. Once a helper writes photos straight into the store, that sentence is incomplete, so I extend it to mention the direct store write and cancelled choosers. The new helper gets a short comment in the same tone as the others.

Only commands, types and methods already in the file are used: Unlocked, Run, Do, Screen, Close, Images, Photo, WriteJpeg, IsolatedStorageFile and the xUnit asserts Equal, Empty, Contains and StartsWith. The for loop and string concatenation need no new import. Each test gets a fresh phone and, as AnEmptyStoreHasNoPhotosYet relies on, probably a fresh store, so the direct writes do not leak between tests.

Edge cases I keep in mind: the tap loop must count from 1, as the existing comment says, so the command is built from i + 1. The restart test reads images before tapping, because DisplayImage shows only one size line. The duplicate test computes the path before Run, just as ATapShowsThatPhotoFullSize already passes Photo results inside the Unlocked arguments.

@@ -1,7 +1,8 @@
 /*
  * Checks the photo list on Page1 through the emulated phone. Photos come in through the gallery or
- * camera choosers as JPEG files written for each test, and the screen lists each image as a
- * width-by-height line. The tests compare these lines after taps, restarts and returns to the app.
+ * camera choosers as JPEG files written for each test, or are written straight into the app's store,
+ * and the screen lists each image as a width-by-height line. The tests compare these lines after
+ * taps, restarts, cancelled choosers and returns to the app from either chooser.
  * Each test first unlocks with a new password, which also keeps it for later starts.
  */
 using System.IO;
@@ -35,6 +36,19 @@
             return path;
         }
 
+        // Writes a JPEG of the given size straight into the app's store under the given name, as if
+        // something outside the page had added it.
+        private static void StoreJpeg(string name, int width, int height)
+        {
+            using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                using (Stream file = store.CreateFile(name))
+                {
+                    WriteJpeg(file, width, height);
+                }
+            }
+        }
+
         // The sizes of the images on the screen, in order.
         private static string[] Images(Phone phone)
         {
@@ -73,6 +87,25 @@
         }
 
         [Fact]
+        public void CancellingTheCameraAddsNone()
+        {
+            Phone phone = Unlocked("bar camera", "photo " + Photo(32, 40), "bar camera");
+            Assert.StartsWith("== CameraCaptureTask ==", phone.Screen());
+            phone.Do("cancel");
+            Assert.StartsWith("== Page1 ==", phone.Screen());
+            Assert.Equal(new string[] { "32x40" }, Images(phone));
+        }
+
+        [Fact]
+        public void CancellingBothChoosersLeavesAnEmptyStoreEmpty()
+        {
+            Phone phone = Unlocked("bar gallery", "cancel", "bar camera", "cancel");
+            Assert.StartsWith("== Page1 ==", phone.Screen());
+            Assert.Contains("No photos yet", phone.Screen());
+            Assert.Empty(Images(phone));
+        }
+
+        [Fact]
         public void TheCameraAddsThePhotoTakenAndARestartKeepsThem()
         {
             Phone phone = Unlocked("bar camera");
@@ -90,6 +123,16 @@
         }
 
         [Fact]
+        public void TwoPhotosOfOneSizeAreBothListed()
+        {
+            // Photo names files by size, so both choices here pick the very same path; each choice
+            // must still add an image of its own.
+            string path = Photo(64, 48);
+            Phone phone = Unlocked("bar gallery", "photo " + path, "bar camera", "photo " + path);
+            Assert.Equal(new string[] { "64x48", "64x48" }, Images(phone));
+        }
+
+        [Fact]
         public void ATapShowsThatPhotoFullSize()
         {
             Phone phone = Unlocked("bar gallery", "photo " + Photo(64, 48), "bar gallery", "photo " + Photo(32, 40));
@@ -103,20 +146,60 @@
         }
 
         [Fact]
+        public void EveryTapShowsItsOwnPhotoAndBackRestoresTheList()
+        {
+            Phone phone = Unlocked("bar gallery", "photo " + Photo(64, 48), "bar camera", "photo " + Photo(32, 40), "bar gallery", "photo " + Photo(20, 10));
+            string[] images = Images(phone);
+            Assert.Equal(3, images.Length);
+            for (int i = 0; i < images.Length; i++)
+            {
+                // Taps count from 1, so tap i + 1 opens images[i].
+                phone.Do("tap " + (i + 1));
+                Assert.StartsWith("== DisplayImage ==", phone.Screen());
+                Assert.Equal(new string[] { images[i] }, Images(phone));
+                phone.Do("back");
+                Assert.StartsWith("== Page1 ==", phone.Screen());
+                Assert.Equal(images, Images(phone));
+            }
+        }
+
+        [Fact]
+        public void ARestartDuringAFullSizeViewKeepsThePhotos()
+        {
+            Phone phone = Unlocked("bar gallery", "photo " + Photo(64, 48), "bar gallery", "photo " + Photo(32, 40));
+            // The list is read on Page1, since the full-size view shows a single image.
+            string[] images = Images(phone);
+            phone.Do("tap 1");
+            Assert.StartsWith("== DisplayImage ==", phone.Screen());
+            phone.Close();
+            Phone restarted = Run("type P2 abc", "press Unlock");
+            Assert.StartsWith("== Page1 ==", restarted.Screen());
+            Assert.Equal(images, Images(restarted));
+        }
+
+        [Fact]
         public void ComingBackToTheAppReloadsThePhotos()
         {
             Phone phone = Unlocked("bar gallery");
             // The file named 1 is put straight into the store while the chooser is open, and
             // cancelling back to Page1 must show it, so the page reads the store again on return.
-            using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
-            {
-                using (Stream file = store.CreateFile("1"))
-                {
-                    WriteJpeg(file, 16, 16);
-                }
-            }
+            StoreJpeg("1", 16, 16);
             phone.Do("cancel");
             Assert.Equal(new string[] { "16x16" }, Images(phone));
+        }
+
+        [Fact]
+        public void ComingBackFromTheCameraReloadsThePhotos()
+        {
+            Phone phone = Unlocked("bar gallery", "photo " + Photo(64, 48), "bar camera");
+            Assert.StartsWith("== CameraCaptureTask ==", phone.Screen());
+            // As with the gallery, a file goes straight into the store while the camera is open. It
+            // is named 2 so that it stays apart from the one photo the app has stored so far.
+            StoreJpeg("2", 16, 16);
+            phone.Do("cancel");
+            Assert.StartsWith("== Page1 ==", phone.Screen());
+            // Sorted, since the order of the two images on the screen is not what this checks.
+            Assert.Equal(new string[] { "16x16", "64x48" }, Images(phone).OrderBy(size => size));
         }
     }
 }
